Which cloud recognition results count as a match is fixed in code: only the metadata values "img5" and "uml" set the shared match flag, and the comparison is exact. Adding or renaming a target in the cloud database means changing the script. Once anything matches, the flag also stays set for the rest of the session. We want the accepted metadata values set per scene in the Inspector, optionally compared without regard to case. We also want the option of having a later non-matching result clear the match. Existing scenes should behave exactly as they do today unless these settings are changed.

Today `OnNewSearchResult` instantiates a copy of `ImageTargetTemplate`, enables tracking for the result and stores the metadata in `mTargetMetadata`. It then runs a `switch` over the metadata string with two cases, "img5" and "uml". Each case sets the static `isCorrect` to true. Any other value falls through silently. Nothing ever sets `isCorrect` back to false. The doc comment on that field states this outright, and the comment above the `switch` says that other results are still tracked but do not open the description.

The problem is that the list of matching targets is compiled into the script. A scene that uses a different cloud database, or a renamed target, cannot work without editing the `switch`. The match is also case-sensitive and exact. Metadata that differs only in letter case, such as "IMG5", never counts. Finally, the session-long latch suits some uses but not all. A kiosk scene that wants the description to follow whatever is currently recognised has no way to let a wrong target cancel an earlier match.

I want three public fields that Unity shows in the Inspector, next to the existing `ImageTargetTemplate` and `TextBox` fields. The first is a string array of accepted metadata values, initialised to "img5" and "uml". The second is a flag for case-insensitive comparison, defaulting to false. The third is a flag for keeping the match for the whole session, defaulting to true. With those defaults, every existing scene behaves as before. The component is also created from code with `AddComponent<CsCloud>()`, where only the template is assigned afterwards. Field initialisers run there too, so it gets the same defaults.

The `switch` becomes a call to a small private helper that walks the array and compares each entry with `string.Equals`. The comparison is `StringComparison.Ordinal`, or `OrdinalIgnoreCase` when the case flag is set. Ordinal comparison matches what the `switch` does now, so with the flag off the results are identical. `string.Equals` also copes with null entries in the array, which a script could produce. The helper returns false when the array itself is null. The Inspector never leaves it null, but a script assigning it could. `StringComparison` lives in `System`, so the file needs `using System;`. I checked the names the file uses, such as `Debug`, `Ray`, `Physics` and `Input`. None of them also exists in the `System` namespace, so no ambiguity appears.

I considered keeping the `switch` and only adding a case-insensitive branch, or lower-casing the metadata before switching. Neither removes the hard-coded names, which are the real gap. I also considered building a `HashSet` once in `Start`, but the array is tiny and would then go stale if changed at runtime. A plain loop per search result is simpler and costs nothing noticeable.

For the latch, an accepted result still sets `isCorrect` to true. A non-accepted result sets it to false only when the keep-for-session flag is off. With the flag on, the non-matching path does nothing, exactly like the current fall-through. I deliberately do not clear the flag in `OnStateChanged` when scanning restarts. That would change when the match disappears even for scenes that keep the default, and the request is only about results that do not match.

Two comments need rewriting because they would become false. The first is the doc comment on `isCorrect`, which says it is never cleared; that now depends on the new flag. The second is the comment above the match check, which names img5 and uml directly; it should refer to the configurable list instead. I also add a warning in `Start` when the accepted list is null or empty. Otherwise a scene configured that way would track targets but silently never open the description, and the warning points at the cause.

Some examples with the defaults. Metadata "img5" sets `isCorrect` to true today and after the change. Metadata "IMG5" leaves `isCorrect` untouched today; with the defaults it still does, because the comparison stays ordinal. With the case flag on, it sets `isCorrect` to true. Now take a sequence: "uml" followed by "poster". Today `isCorrect` stays true after "poster". With the defaults it also stays true. With the keep-for-session flag off, "poster" sets it back to false.

Callers are unaffected. `CsButton` reads only the static `isCorrect`, whose name and type stay the same. The test harness resets static fields between jobs and asserts on `CsCloud.isCorrect`. The new fields are instance fields with initialisers, so the reset list does not need them. A test should pin down several things: with defaults, "img5" and "uml" match and anything else does not; a later non-match does not clear the flag by default but does when the flag is off; case-insensitive matching only applies when enabled. Because `OnNewSearchResult` also needs a tracker and a template, the matching rule is easiest to test through the helper's behaviour on a configured instance.

Edge cases include an empty string as metadata. It matches only if the array contains an empty entry, which is reasonable. Another is a null array, which produces no matches plus the startup warning. Metadata that is null would already fail at the existing `metaData.Length` log line before the check. I leave that as it is, since the request does not concern it.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Vuforia;
 //2014.03.02--->리뉴얼-->클라우드
@@ -10,8 +11,21 @@
     #region PUBLIC_MEMBER_VARIABLES
     public ImageTargetBehaviour ImageTargetTemplate;
     /// <summary>
-    /// Static, so CsButton can read it; only set to true, never cleared, so one match stays in
-    /// effect for the rest of the session.
+    /// Metadata values that count as a match. Defaults to img5 and uml.
+    /// </summary>
+    public string[] AcceptedMetadata = { "img5", "uml" };
+    /// <summary>
+    /// When true, metadata is compared with AcceptedMetadata without regard to letter case.
+    /// </summary>
+    public bool IgnoreMetadataCase = false;
+    /// <summary>
+    /// When true (the default), one match stays in effect for the rest of the session. When false,
+    /// a later result whose metadata does not match clears isCorrect again.
+    /// </summary>
+    public bool KeepMatchForSession = true;
+    /// <summary>
+    /// Static, so CsButton can read it; set to true by an accepted result. A non-matching result
+    /// clears it again only when KeepMatchForSession is false.
     /// </summary>
     public static bool isCorrect = false;
     public static bool check;
@@ -59,6 +73,10 @@
         }
         // cache CloudRecoBehaviour:
         this.mCloudRecoBehaviour = cloudRecoBehaviour;
+        if (AcceptedMetadata == null || AcceptedMetadata.Length == 0)
+        {
+            Debug.LogWarning("CsCloud: AcceptedMetadata is empty, no result will count as a match");
+        }
     }
 
     // called when TargetFinder has been initialized successfully
@@ -105,16 +123,15 @@
         mTargetMetadata = metaData;
 
         Debug.Log("Length : " + metaData.Length);
-        // Only the metadata values img5 and uml mark a match; any other result is still tracked
-        // but does not open the description.
-        switch (metaData)
+        // Only the metadata values listed in AcceptedMetadata mark a match; any other result is
+        // still tracked but does not open the description.
+        if (IsAcceptedMetadata(metaData))
         {
-            case "img5":
-                isCorrect = true;
-                break;
-            case "uml":
-                isCorrect = true;
-                break;
+            isCorrect = true;
+        }
+        else if (KeepMatchForSession == false)
+        {
+            isCorrect = false;
         }
         
 
@@ -125,4 +142,21 @@
         }
     }
     #endregion //ICloudRecoEventHandler_IMPLEMENTATION
+    // Checks the metadata against AcceptedMetadata, ignoring case only if IgnoreMetadataCase is set.
+    private bool IsAcceptedMetadata(string metaData)
+    {
+        if (AcceptedMetadata == null)
+        {
+            return false;
+        }
+        StringComparison comparison = IgnoreMetadataCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        foreach (string accepted in AcceptedMetadata)
+        {
+            if (string.Equals(accepted, metaData, comparison))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
